When the private dovecot server of the tests does not come up, the failure says very little. The constructor lets a bare connection or login exception through, dovecot's own log is never mentioned, and the temp folder stays behind, as may a running server. Cleanup has a similar gap: if the doveadm stop fails, dovecot is not killed and the folder is not deleted.

A failed start should say what went wrong, including what dovecot logged, and leave nothing behind. A failed helper program should be reported with its own error text. Disposing must still never throw.

The constructor starts dovecot and then tries real logins until one works. A failed try is swallowed while versuch is below 50 and the process is still running; otherwise the filter is false and the exception leaves the constructor as it is. That exception comes from the mail client, so it describes the client's side only: a refused connection or a rejected login. Whether dovecot died, and why, is left for the developer to find out.

The second half of the problem is cleanup. A constructor that throws hands no object to its caller, so nobody can call Dispose on it. The temp folder stays on disk, and if dovecot was running but refusing logins, it goes on running as an orphan that holds its port. BteImportTests takes the server through its constructor, so one bad start probably fails every test of that class, and the message is all a developer has to go on.

Dispose has the same weakness in another form. One try block covers the doveadm call, the wait, the kill and the deletion of the folder. _FuehreAus throws on a nonzero exit, so a failing doveadm jumps straight to the empty catch. The kill, which exists for a server that will not stop, is skipped in just the case where it is needed most, and the folder survives too.

For the failed start I want one InvalidOperationException whose message carries the server's side of the story and whose inner exception is the last client error. _FuehreAus already throws that type for a program that fails, so it fits the class. The type that escapes the constructor changes with this, from a socket or authentication exception to InvalidOperationException. That is visible to a caller, but the old exception stays reachable as the inner one, and a test that receives a ready server sees no difference.

The message distinguishes two cases. If the process has exited, its exit code is the useful fact. If it is still running, the number of login attempts is. Then come the last lines of dovecot.log, the log that lives in the temp folder. I limit this to twenty lines, because up to fifty-one failed logins can leave a long log and the interesting part is most likely at the end. The file name has to match the one in the server's configuration.

The order matters here: the log must be read before the folder is deleted, so the message is built first and Dispose runs second. Reading the log can itself fail, for instance when dovecot gives up before it ever opens the file. That must not replace the real problem with a file error, so in that case the message keeps the exit code or attempt count and adds why the log was not readable.

Two examples show the difference. Suppose dovecot exits with code 89 before the first login. Today versuch is 0, the filter is false because HasExited is true, and a refused connection escapes. Afterwards the message begins with "dovecot exited with code 89 before accepting a login" and continues with the log. Suppose instead that it runs but rejects every login. Tries 0 to 49 are retried, try 50 is not, and the message says "dovecot accepted no login in 51 attempts".

The retry rule itself stays as it is: the same bound, the same 100 ms pause, the same check for an exited process. I considered a single catch that decides inside its body whether to go on, but the existing filter already states the rule clearly. A second, unfiltered catch after it receives exactly what the filter turns down, which leaves the successful path and the timing of the retries alone.

Process.Start can also throw by itself, when dovecot is not installed or not executable. No process exists then, so _Dovecot is still null and calling Dispose would be wrong. This case only needs the folder deleted and a message that names /usr/sbin/dovecot together with the platform's own text. The deletion is therefore worth a small method of its own, used by both the failed start and Dispose, with the same tolerance for files still being closed.

In Dispose each step gets its own protection, so that a failure in one no longer cancels the next. When the server has already exited, there is nothing for doveadm to stop and I skip the call. When doveadm fails while the server runs, waiting ten seconds for a stop that was probably never requested is pointless, so the grace period drops to zero and the kill follows at once. After a successful stop the ten seconds remain. Once killed, the process gets a bounded wait as well, so the deletion does not race with its end.

_FuehreAus reports only the command line and the exit code today; whatever the program writes to its error stream goes to the console, apart from the exception. I want that text in the exception. The stream has to be read to its end before WaitForExit, because a program that fills the pipe would otherwise block while we wait for it. If the program writes nothing, the message reads exactly as it does now. With exit code 1 and the text "Permission denied", it ends in ": exit code 1: Permission denied".

Capturing that stream has a side effect. Dispose swallows the exception, so doveadm's complaint, which reaches the console today, would vanish without trace. Dispose therefore writes the message of a failed stop to the error stream itself. Warnings from a helper that still exits with zero are no longer shown, which I accept. For dovecot itself I leave the error stream alone: the comment at its start explicitly wants no inherited pipe to outlive it, and a long-running server would need a reader all the time.

Some comments become false with this. The one above the login loop says that the exception escapes, the summary of Dispose says that every exception is swallowed, and the summary of _FuehreAus lists only the command line and exit code. The description of _Ordner and the header name Dispose as the only place that deletes the folder. All of them need to describe the new behaviour, or the next reader will look for the cleanup in the wrong place.

A test of the failed start would need a way to break the server, and the constructor takes no arguments, so I do not want to widen the class just for that. By hand, it is worth checking that a broken configuration yields the exit code, that a wrong password entry yields the 51 attempts with log lines, and that no elvonex-imap folder or dovecot process remains after either. A server that has been killed before Dispose should also lose its folder. The existing import tests cover the ordinary path, where a ready server should behave towards them as it does now.

@@ -5,7 +5,8 @@
  * and takes a free loopback port. It then starts dovecot and polls with real logins until one
  * succeeds. Each public call opens its own connection through _Verbinde and disconnects before
  * returning, so no IMAP session lives between calls. Dispose stops the server through doveadm with
- * the same config and deletes the folder.
+ * the same config and deletes the folder. If the server does not come up, the constructor does
+ * this cleanup itself and throws with the end of dovecot's log.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Unique per instance through a GUID. Holds passwd, dovecot.conf, the maildir root, the
-        /// run and state folders and the log, and is deleted as a whole in Dispose.
+        /// run and state folders and the log, and is deleted as a whole in Dispose, or by the
+        /// constructor when the server does not come up.
         /// </summary>
         private readonly string _Ordner;
         private readonly string _Konfiguration;
@@ -110,10 +112,19 @@
 }}
 ");
             // in the foreground (-F) as a child of the tests, so that no inherited pipe outlives it
-            _Dovecot = Process.Start(new ProcessStartInfo("/usr/sbin/dovecot", "-F -c " + _Konfiguration) { UseShellExecute = false });
+            try
+            {
+                _Dovecot = Process.Start(new ProcessStartInfo("/usr/sbin/dovecot", "-F -c " + _Konfiguration) { UseShellExecute = false });
+            }
+            catch (Exception fehler)
+            {
+                // There is no process to stop yet, only the folder to remove.
+                _LoescheOrdner();
+                throw new InvalidOperationException("/usr/sbin/dovecot could not be started: " + fehler.Message, fehler);
+            }
             // A full connect plus login counts as "ready". A failure is retried after 100 ms only
             // while versuch is below 50 and dovecot is still running. After about 5 s, or once
-            // dovecot has exited, the exception escapes and the constructor fails.
+            // dovecot has exited, the constructor cleans up and throws with the end of its log.
             for (var versuch = 0; ; versuch++)
             {
                 try
@@ -129,6 +140,14 @@
                 catch (Exception) when (versuch < 50 && !_Dovecot.HasExited)
                 {
                     Thread.Sleep(100);
+                }
+                catch (Exception fehler)
+                {
+                    // Nobody can dispose an object whose constructor threw, so it happens here. The
+                    // message comes first because Dispose deletes the log.
+                    var meldung = _BeschreibeStartfehler(versuch + 1);
+                    Dispose();
+                    throw new InvalidOperationException(meldung, fehler);
                 }
             }
         }
@@ -200,23 +219,70 @@
 
         /// <summary>
         /// doveadm finds the running server through the base_dir of the same config. After 10 s
-        /// without exit the process is killed. Every exception is swallowed, including a nonzero
-        /// exit of doveadm, so disposal never throws.
+        /// without exit, or at once if doveadm fails, the process is killed. Each step runs even
+        /// if the one before it failed. A failure of doveadm is written to stderr, the others are
+        /// swallowed, so disposal never throws.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                _FuehreAus("/usr/bin/doveadm", "-c " + _Konfiguration + " stop");
-                if (!_Dovecot.WaitForExit(10000))
+            var frist = 10000;
+            try
+            {
+                if (!_Dovecot.HasExited)
+                {
+                    _FuehreAus("/usr/bin/doveadm", "-c " + _Konfiguration + " stop");
+                }
+            }
+            catch (Exception fehler)
+            {
+                Console.Error.WriteLine(fehler.Message);
+                frist = 0;
+            }
+            try
+            {
+                if (!_Dovecot.WaitForExit(frist))
                 {
                     _Dovecot.Kill();
-                }
+                    _Dovecot.WaitForExit(10000);
+                }
+            }
+            catch (Exception)
+            {
+                // the server ended by itself between the wait and the kill
+            }
+            _LoescheOrdner();
+        }
+
+        /// <summary>
+        /// Says whether dovecot exited or just accepted no login, followed by the last 20 lines of
+        /// its log. An unreadable log is mentioned in the text and does not throw.
+        /// </summary>
+        private string _BeschreibeStartfehler(int versuche)
+        {
+            var ursache = _Dovecot.HasExited
+                ? "dovecot exited with code " + _Dovecot.ExitCode + " before accepting a login"
+                : "dovecot accepted no login in " + versuche + " attempts";
+            try
+            {
+                var zeilen = File.ReadAllLines(Path.Combine(_Ordner, "dovecot.log"));
+                var anzahl = Math.Min(zeilen.Length, 20);
+                return ursache + ", last lines of its log:\n" + string.Join("\n", zeilen, zeilen.Length - anzahl, anzahl);
+            }
+            catch (Exception fehler)
+            {
+                return ursache + ", log not readable: " + fehler.Message;
+            }
+        }
+
+        private void _LoescheOrdner()
+        {
+            try
+            {
                 Directory.Delete(_Ordner, true);
             }
             catch (Exception)
             {
-                // already stopped, or a process of the server still closing a file in the temp folder
+                // already deleted, or a process of the server still closing a file in the temp folder
             }
         }
 
@@ -244,16 +310,20 @@
 
         /// <summary>
         /// Runs the program without a shell, waits for it to end, and throws
-        /// InvalidOperationException with the command line and exit code on any nonzero exit.
+        /// InvalidOperationException with the command line, the exit code and the program's stderr
+        /// text on any nonzero exit.
         /// </summary>
         private void _FuehreAus(string programm, string argumente)
         {
-            using (var prozess = Process.Start(new ProcessStartInfo(programm, argumente) { UseShellExecute = false }))
-            {
+            using (var prozess = Process.Start(new ProcessStartInfo(programm, argumente) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // Read to the end before waiting, as a full pipe would keep the program from exiting.
+                var fehlertext = prozess.StandardError.ReadToEnd().Trim();
                 prozess.WaitForExit();
                 if (prozess.ExitCode != 0)
                 {
-                    throw new InvalidOperationException(programm + " " + argumente + ": exit code " + prozess.ExitCode);
+                    throw new InvalidOperationException(programm + " " + argumente + ": exit code " + prozess.ExitCode
+                        + (fehlertext.Length > 0 ? ": " + fehlertext : ""));
                 }
             }
         }
